When the quest event effect list holds an item whose id is not in the item master, its row is left as it was. It keeps whatever name, text, icon and detail button it had before, so the list can describe the wrong item, and the effect text supplied for the row never appears. Such a row should show its own effect text under a placeholder name that can be set in the inspector, with no icon and no detail button. A row that later receives a known item must look normal again, and rows for known items should look as they do today.

SetData stores the incoming Data, looks the id up through MasterDataManager.GetItemMaster, and returns as soon as the result is null. The comment above the lookup says it plainly: the row keeps whatever it showed before. By that point m_Data and m_Master already describe the new row, while everything on screen still belongs to the old one. The adapter probably reuses row objects as the list scrolls, so "before" can easily mean a different item.

Take a row that last showed a known item named "Sword" with the text "Attack up", and is then given item_id 999999 with the text "Defence up", where 999999 has no master. Under the present lines the player still reads "Sword" and "Attack up", next to the sword's icon and whatever state the detail button was in. The caller's "Defence up" is dropped. Under the new lines the same row reads "？？？" and "Defence up", and both the icon and the button are hidden.

The effect text is worth keeping because it does not come from the master at all. QuestEventEffectItemDialog builds the list of Data objects, and each carries its own text beside its item_id. A missing master therefore costs us the name, the icon and the category, but not the description. Blanking or hiding the whole row would throw away the one piece that is still correct, and would leave an unexplained hole in the list.

For the name I add a serialized string, m_UnknownItemName, beside the other inspector fields, with "？？？" as its default. A prefab that has never saved this field should pick up the initializer, so nothing has to be edited for it to work. A designer who prefers a blank name can clear the field. I considered a numbered text through ToText, as the button label uses, but that would need a new entry in the text data, and I have no id that I know means "unknown item".

The null branch calls a new private method, ShowUnknownItem, and then returns as it does now. I keep this separate from the normal path instead of threading a null master through each block below, because the icon's SetData takes the master itself and I do not know what it does with null. Hiding the icon's game object avoids relying on that.

Hiding the icon creates an obligation in the other direction. If the row next receives a known item, m_ItemIcon.SetData alone may not bring the object back. So the normal path activates the icon's game object just before it passes the master in. Doing it in that order means that if CmnItemIcon.SetData decides to hide itself for some item, that decision still wins. The one side effect is that an icon deliberately left inactive on a prefab would now be turned on for known items, which is worth checking but seems unlikely for a row meant to show one.

The detail button has to go as well. According to the header comment, the click handler picks its dialog by category from the master that SetData kept, and an unknown item has no master, so there is nothing sensible to open. Hiding it matches what the row can offer. Coming back to a known item should need no extra work here, because the normal path probably sets the button's visibility from the category every time; the test should confirm it.

The icon and the button are also replaced by OnCreateItemIcon and OnCreateDetailButton when their link prefabs are instantiated. I expect that to happen before the row is first filled, but nothing in those callbacks guarantees it. If an instance arrives after an unknown item has been shown, it would appear with its default look and undo the hiding. Both callbacks therefore ask IsUnknownItem and deactivate the new object when it holds. The check requires m_Data to be set, so a prefab created before any data arrives is left alone.

I leave null Data out of this. There is no text to show in that case, and it is a different situation from an id that is absent from the master. The public surface stays as it is too: Data gains no members, so the dialog that fills the list needs no change. The header comment gets a sentence about unknown items, since saying that every part is filled from the item master would no longer be the whole story, and the comment over the lookup is rewritten because it would become false.

A test should drive one row through known, unknown and known again. After the second step it should see the placeholder name, the new text, and both the icon and the button inactive. After the third it should see the second known item's name and text, an active icon, and the button in the state that item's category calls for. A further case should create the two link prefabs after an unknown item is shown and check that both stay hidden.

@@ -2,7 +2,8 @@
  * Renders one row of the effect item list. The adapter calls OnItemShow with a Data object;
  * OnItemShow lifts the row's child panel above its parent panel, then fills the name, scrolling
  * text, icon and detail button from the item master. SetData keeps that master for
- * OnClickDetailButton, which picks the detail dialog by category.
+ * OnClickDetailButton, which picks the detail dialog by category. An item that is missing from
+ * the master gets a placeholder name and its own text, without icon and detail button.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 	
 	[DisplayName("詳細ボタン(link)")]
 	[SerializeField] private CmnDialogButton m_DetailButton;
+	
+	[DisplayName("マスター未登録時のアイテム名")]
+	[SerializeField] private string m_UnknownItemName = "？？？";
 
 	private Data m_Data;
 	
@@ -47,10 +51,14 @@
 			return;
 		}
 
-		// If the lookup fails, the row keeps whatever it showed before.
+		// If the lookup fails, the row shows the placeholder name and the text of _data, so that
+		// nothing of the item it showed before is left.
 		m_Master = MasterDataManager.GetItemMaster (_data.item_id);
 		
 		if (m_Master == null) {
+
+			ShowUnknownItem ();
+
 			return;
 		}
 
@@ -65,6 +73,9 @@
 		}
 
 		if (m_ItemIcon != null) {
+
+			// ShowUnknownItem may have hidden the icon for the previous item.
+			m_ItemIcon.gameObject.SafeActive (true);
 
 			m_ItemIcon.SetData (m_Master);
 		}
@@ -91,6 +102,37 @@
 		}		
 	}
 	
+	// True while the row holds data whose item is not in the master.
+	private bool IsUnknownItem () {
+
+		return m_Data != null && m_Master == null;
+	}
+
+	// The text comes from the data, not from the master, so it is still shown. The icon and the
+	// detail dialog both need the master, so they are hidden.
+	private void ShowUnknownItem () {
+
+		if (m_ItemNameLabel != null) {
+
+			m_ItemNameLabel.SafeText (m_UnknownItemName);
+		}
+
+		if (m_DescriptionMarquee != null) {
+
+			m_DescriptionMarquee.SetTelop (m_Data.text);
+		}
+
+		if (m_ItemIcon != null) {
+
+			m_ItemIcon.gameObject.SafeActive (false);
+		}
+
+		if (m_DetailButton != null) {
+
+			m_DetailButton.gameObject.SafeActive (false);
+		}
+	}
+
 	public void OnItemShow (
 			int index, object item, VelveRix.ListItemAdapter adapter) {
 
@@ -145,6 +187,12 @@
 
 		// Replaces the serialized reference with the component of the instantiated link prefab.
 		m_ItemIcon = create.GetComponent<CmnItemIcon> ();
+
+		// The row may already show an unknown item when the prefab is created.
+		if (IsUnknownItem ()) {
+
+			create.SafeActive (false);
+		}
 	}
 	
 	private void OnCreateDetailButton (
@@ -154,5 +202,10 @@
 		m_DetailButton = create.GetComponent<CmnDialogButton> ();
 
 		m_DetailButton.Label = 40803.ToText ();
+
+		if (IsUnknownItem ()) {
+
+			create.SafeActive (false);
+		}
 	}
 }
